When a mission ends, the player always sits through a fixed five-second pause before the completion sound, menu or hero-died hand-off. Nothing the player does can shorten it, which gets tedious on replays. The sequence is also driven by a bare boolean plus the menu reference doubling as a run-once flag, so its stages are hard to follow.

The player should be able to end the wait early with the Submit button, but not in the first moment after the mission ends. Everything after the wait must behave exactly as it does today.

Right now `Update` runs the end-of-mission sequence from two pieces of state. `playedSnd` flips to true once `Time.time - startTime > 5f`. The `menu` reference, being null or not, decides whether the level advance, save and menu creation still have to run. When the hero died, the branch calls `Gameplay.SP_HeroDied()` and `Destroy(this)`. The five seconds are a literal in the condition, and the only way past them is to wait.

The missing piece is a way for the player to move on. Cutting the wait short is a different kind of thing from anything the sequence does today. Bolting it onto the boolean would bury another rule in an already dense condition. So I am turning the implicit stages into an explicit `Phase` enum: Waiting, Announced, MenuShown, Finished. That replaces `playedSnd`, which is private and used nowhere else. The component is added through `AddComponent<MissionCompleted>()` on the main camera, and a test only checks that it is present. Neither depends on the fields.

The decision of whether the wait is over moves into a small `WaitIsOver` method. It returns true once the elapsed time is greater than `waitSeconds`, which is 5. It also returns true when the elapsed time is greater than `skipLockSeconds`, which is 1, and `Input.GetButtonDown("Submit")` fires on that frame. The lock matters because the wait starts the moment the mission ends. The player is probably still pressing buttons at that point, and a press that was meant for the last shot should not jump straight to the menu. I use Submit because the selected-button logic below already goes through `EventSystem`. Its default input module listens on that axis, so the axis is probably defined in the project's input settings. That still has to be checked, because `GetButtonDown` throws for an unknown axis name.

I am keeping the outer if/else-if skeleton rather than moving the menu work into its own method. The block that advances the level, runs the comparisons, resets health and saves stays exactly as written, at the same nesting and in the same order. Only the conditions around it change. The top condition becomes `phase == Phase.Waiting && WaitIsOver()`, and it sets `phase = Phase.Announced` where it used to set `playedSnd = true`. The else-if becomes `phase == Phase.Announced`. Because it is still an else-if, the one-frame gap between the announcement and the menu work remains. I keep the comment that explains it, reworded to speak of leaving Waiting instead of setting `playedSnd`.

Right after `menu = Instantiate(...)` the phase becomes MenuShown. A new early return at the top of `Update` then skips every later frame outright, instead of re-testing the flag, the hero state and the null check each frame. I leave `if (menu == null)` in place as a second guard. Its comment currently says menu is the run-once flag, which would become misleading, so I rewrite it. I set the phase immediately after the assignment and before any of the button lookups. That way an exception there behaves as it does today: the level advance is never repeated on the next frame, because the early return, or the non-null `menu`, stops it.

In the hero-died branch I set `phase = Phase.Finished` before `Destroy(this)`. `Destroy` on a component takes effect at the end of the frame, so this does not change what happens. It records that the hand-off ran, and the early return treats Finished as a terminal stage like MenuShown. The button listeners still add a `SceneLoader` and destroy this component, and I do not touch them.

Take a player who presses Submit 0.5 seconds after the component starts. Under the present code nothing happens until the elapsed time exceeds 5. Under the new code nothing happens either, because 0.5 is not greater than `skipLockSeconds`. Now take a press at 2.3 seconds. Today it is ignored and the sound plays after 5 seconds. With the change, `WaitIsOver` returns true on that frame, so the phase moves to Announced and, if the hero lived, `removePlayer` and the completion sound run. On the next frame the menu appears, about 2.7 seconds earlier than before. If nobody presses anything, the announcement happens on the first frame where the elapsed time exceeds 5, exactly as now.

Boundary cases follow the comparisons. Both are strict greater-than tests, so a press at exactly one second is not a skip, and exactly five seconds is not yet the end of the wait. That matches the old `> 5f`. `GetButtonDown` is true only on the frame the button goes down. Holding Submit from before the one-second mark therefore does not skip: the press happened during the lock and is never seen again. I think that is the right behaviour, since a held button is exactly the accidental input the lock is meant to ignore.

The skip also applies when the hero died. In that case pressing Submit brings `SP_HeroDied` forward instead of the menu. This seems consistent, since the player is skipping the same wait either way, and it needs no separate rule. `Time.time` is still the clock. If the game runs with a time scale of zero during this sequence, the timed path stalls as it does today, but the skip path still needs the elapsed time to pass one second first. So the change does not rescue a paused game, and it does not try to.

I also update the comment at the top of the file so it describes the skip. I leave out any on-screen hint, because the mission-completed prefab's layout is not something I want to assume.

A play-mode test should pin down four things. A Submit press before one second must leave the component in Waiting. A press after one second but before five must trigger the announcement that frame and the menu the next. With no input, nothing may happen before five seconds. After the menu exists, further frames must not advance `Gameplay.curLevel` again. The existing check that the camera carries a `MissionCompleted` component stays valid as it is.

@@ -1,5 +1,6 @@
 /*
- * Runs the end-of-mission sequence from Gameplay's static state. After a five-second wait it
+ * Runs the end-of-mission sequence from Gameplay's static state. After a five-second wait, which
+ * the player can cut short with the Submit button once the first second has passed, it
  * checks whether the hero died. If the hero lived, it plays the completion sound and, from the
  * next frame, advances the level, saves and shows the completion menu. If the hero died, it hands
  * off to Gameplay.SP_HeroDied. The menu button adds a SceneLoader to this GameObject that loads
@@ -12,34 +13,50 @@
 
 namespace SYSALIN {
     public class MissionCompleted : MonoBehaviour {
+        // The stages the sequence moves through, in this order. When the hero died, Finished
+        // follows Announced instead of MenuShown.
+        enum Phase { Waiting, Announced, MenuShown, Finished }
+
+        // How long the sequence waits before announcing the outcome, and how long it ignores the
+        // skip button so that a press meant for gameplay does not end the wait at once.
+        const float waitSeconds = 5f;
+        const float skipLockSeconds = 1f;
+
         float startTime;
-        bool playedSnd;
+        Phase phase;
         GameObject menu;
 
         void Start () {
             startTime = Time.time;
-            playedSnd = false;
+            phase = Phase.Waiting;
             menu = null;
         }
 
         void Update () {
-            // The wait counts from Start. On the frame that sets playedSnd the else branch is
+            // Once the menu is up or the hero-died hand-off has run there is nothing left to do;
+            // the menu button takes it from there.
+            if (phase == Phase.MenuShown || phase == Phase.Finished)
+            {
+                return;
+            }
+
+            // The wait counts from Start. On the frame that leaves Waiting the else branch is
             // skipped, so the menu work begins one frame later.
-            if (!playedSnd && (Time.time - startTime > 5f))
+            if (phase == Phase.Waiting && WaitIsOver())
             {
-                playedSnd = true;
+                phase = Phase.Announced;
                 if (!Gameplay.heroDied)
                 {
                     Gameplay.directHeroTank.removePlayer();
                     Gameplay.audio_missioncompleted.Play();
                 }
             }
-            else if (playedSnd) 
+            else if (phase == Phase.Announced) 
             {
                 if (!Gameplay.heroDied)
                 {
-                    // menu also serves as a run-once flag. Once it exists, later frames do nothing
-                    // until the button loads a scene.
+                    // The phase moves to MenuShown as soon as the menu exists, so this block runs
+                    // once; the null check stays as a second guard against repeating it.
                     if (menu == null)
                     {
                         Gameplay.curLevel++;
@@ -59,6 +76,7 @@
                         Gameplay.ph.set(Gameplay.gvals[0]-141);
                         Gameplay.SaveGame();
                         menu = Instantiate(Gameplay.prefab_menu_mission_completed);
+                        phase = Phase.MenuShown;
                         Button button = menu.GetComponentInChildren<Button>();
                         EventSystem.current.SetSelectedGameObject(button.gameObject);
 
@@ -95,9 +113,23 @@
                     // When the hero died, the sequence ends here without saving and this component
                     // removes itself.
                     Gameplay.SP_HeroDied();
+                    // Destroy takes effect at the end of the frame; Finished records that the
+                    // hand-off has run.
+                    phase = Phase.Finished;
                     Destroy(this);
                 }
             }
         }
+
+        // The wait ends when the full time has passed, or earlier when the player presses Submit
+        // after the skip lock has run out.
+        bool WaitIsOver () {
+            float elapsed = Time.time - startTime;
+            if (elapsed > waitSeconds)
+            {
+                return true;
+            }
+            return elapsed > skipLockSeconds && Input.GetButtonDown("Submit");
+        }
     }
 }
